Some natural names are missing from the shared enumerations. Sort direction has Forward but no Backward, and it has only the misspelled Acending, not Ascending. Alignment accepts only the nine full positions, not a plain Left, Center or Right. Callers and settings that use these common names should be accepted as the positions they mean.

The file already uses aliases so that several names can stand for one value. enumSortDirection names Ascend as Acending and Forward, and names Descend as Descending. enumAlignment lets None stand for Default. The sets are uneven, though. Forward has no Backward partner, and the only spelling offered for ascending is Acending. For enumAlignment, a caller who thinks in one direction must know that "left" means MiddleLeft. So Enum.Parse(typeof(enumSortDirection), "Backward") throws an ArgumentException today. Code such as enumAlignment.Center does not compile.

I fill these gaps with more aliases, not new members. An alias has the same underlying value as its target, so every painter, hit test and switch that tests Ascend or MiddleCenter handles the new names with no other change. The file header promises exactly this. A new distinct member would need support in every consumer, and it would change nothing that existing code can use. I keep the misspelled Acending because callers may use it; Ascending sits beside it.

The aliases go after all existing members, so no existing numeric value moves. Default stays 0 and None stays Default. Existing uses of enumAlignment.None, enumCheckBox.Standard and enumStyle.XP are untouched. With the new lines, enumAlignment.Center is 5, the same as MiddleCenter. Left is MiddleLeft (4), Right is MiddleRight (6), Top is TopCenter (2) and Bottom is BottomCenter (8). Parsing "Backward" now gives Descend (1), and "Ascending" gives Ascend (0). One caveat: .NET does not say which name ToString returns for a value that has more than one name. MiddleLeft, MiddleCenter, MiddleRight, TopCenter and BottomCenter are newly aliased, so their printed name may become the short form. Parsing accepts both names, so a saved name still reads back to the same value. This already happens with Default/None and with the sort aliases.

Both summary comments must change so they list the names they now cover. A test should check the equalities, such as Center == MiddleCenter and Backward == Descend. It should also check that Enum.Parse accepts each new name, and that the numeric values of the original members are unchanged.

@@ -28,11 +28,15 @@
 
 	/// <summary>
 	/// Cell and column alignment; Default (also None) means the caller's default alignment.
+	/// Left, Center and Right name the middle row; Top and Bottom name the centre of the top and
+	/// bottom rows, for callers that give only one direction.
 	/// </summary>
 	public enum enumAlignment
 	{
 		Default, TopLeft, TopCenter, TopRight, MiddleLeft, MiddleCenter, MiddleRight,
-		BottomLeft, BottomCenter, BottomRight, None = Default
+		BottomLeft, BottomCenter, BottomRight, None = Default,
+		Left = MiddleLeft, Center = MiddleCenter, Right = MiddleRight,
+		Top = TopCenter, Bottom = BottomCenter
 	}
 
 	public enum enumCheckBox { None, Flat, Standard, System, Custom }
@@ -64,11 +68,12 @@
 	public enum enumPrintUnit { Inch, Cm, Mm }
 
 	/// <summary>
-	/// Acending and Forward name Ascend, Descending names Descend.
+	/// Ascending, Acending and Forward name Ascend; Descending and Backward name Descend.
 	/// </summary>
 	public enum enumSortDirection
 	{
-		Ascend, Descend, Acending = Ascend, Descending = Descend, Forward = Ascend
+		Ascend, Descend, Acending = Ascend, Descending = Descend, Forward = Ascend,
+		Ascending = Ascend, Backward = Descend
 	}
 
 	/// <summary>
